Every frame on the link currently counts as the aircraft's own. A camera, a second ground station or another aircraft on the same radio can take over the ids we send commands to, and its heartbeat can overwrite arm state and flight mode and restart flight time and distance.

The state and the command targets should follow one autopilot. Another may take over only after about five seconds without the followed one's heartbeat, and a different aircraft starts with blank readings. Photo reports from any component of the followed aircraft still count. So does a battery component's used capacity while the autopilot gives none. The track log still records everything.

ParseDataPlayBack begins by copying link.sysid and link.compid into the public sysid and compid, whatever the message is and whoever sent it. The comment on those fields says they are the targets of what is sent. So the addressee of the next command is whoever spoke last, which is the aircraft only as long as nothing else is on the link.

The heartbeat case has the same trust. It reads base_mode and custom_mode from any HEARTBEAT and writes isArm, HBcustom_mode and FlightMode. Cameras, gimbals and ground stations send heartbeats too. The program's own HEARTBEAT builder shows how they differ: it fills autopilot with 8, meaning none. The receiving side never looks at that field.

Take an armed aircraft, system 1 component 1, ten minutes into a flight, with a camera on component 100 that sends a heartbeat with autopilot 8, base_mode 0 and custom_mode 0. Under the present lines compid becomes 100, isArm becomes false and the mode is recomputed from 0. When the autopilot's next armed heartbeat arrives, armed && !isArm holds, so _armedAt is set to that moment and FlightDistance to 0. FlightTime drops from about 600 to 0, and this repeats for as long as both keep sending. The main window reads FlightTime and FlightDistance straight from this object, so the operator sees it.

Under the new lines that camera heartbeat stops in ParseHeartbeat at the autopilot check. Neither the ids nor the arm state move. The autopilot's next heartbeat finds isArm still true and FlightTime goes on from the original _armedAt.

The rule I want is that the state belongs to one autopilot, and only a heartbeat can say which one. Filtering on a fixed component id such as 1 would be shorter, but the code takes the ids from the air today and an autopilot is free to use another number. Dropping frames from system 255 would deal with ground stations only and leave cameras and second aircraft untouched. The autopilot field answers the question directly, and a heartbeat that leaves it at 0 still counts as an autopilot's, so frames built without setting it behave as before.

Two aircraft on one radio need more than that check, because both heartbeats are genuine. If the latest won, the targets would flip about once a second, which is the worst outcome for a command. So the followed autopilot keeps its place while its last heartbeat is less than five seconds old. With system 1 heard at 12:00:00 and system 2 at 12:00:00.5, the present lines leave sysid at 2; the new ones leave it at 1. If system 1 then falls silent, a heartbeat from system 2 at 12:00:05 or later takes over. Heartbeats normally come once a second, so five seconds tolerates a few lost ones.

The age is taken from rxtime, not from the wall clock, because the same method serves frames read back from a track log. I use the absolute difference. Going from a live link to an old log gives a large negative span, and jumping back within a log can do the same; in both cases the autopilot that is speaking now should be accepted at once. An autopilot that matches the current ids is always accepted, whatever the times say.

When a different system takes over, the old readings are not just stale, they belong to another aircraft. Leaving CurPoint in place could count the gap between the two aircraft as flown distance. Some values also change only when the message carries a known one: SYS_STATUS skips a negative battery_remaining, so the previous aircraft's percentage could stay up indefinitely. I therefore blank all the telemetry set here, including the parameter arrival times, before adopting the new ids. Arm state is blanked as well, so an armed heartbeat from the newcomer starts its own flight count. A change of component within the same system keeps the readings, since it is still the same aircraft.

Before any autopilot has been heard, I keep today's behaviour: each frame sets the ids and is applied. Position or attitude may well arrive before the first heartbeat, and refusing them would leave the display empty for no gain. The one difference is that a heartbeat with autopilot 8 is ignored even then. Once an autopilot is known, its own frames go to ParseAutopilot and frames from other systems change nothing.

Two messages can rightly come from another component of the same aircraft, so they move to ParseOnboard, which runs for any component whose system id matches. CAMERA_IMAGE_CAPTURED is most naturally sent by the camera itself, and limiting it to the autopilot would stop IsPicture from ever being set on such a setup. It keeps its single effect. Parameters stay with the autopilot, because a camera parameter with the same name should not look like the answer to a request made to the autopilot.

BATTERY_STATUS needs a preference as well. If the autopilot reports 1200 mAh consumed and a smart battery on component 180 reports 1500, the present code makes VoltagePower jump between the two and CurPowerConsumption between 1.2 and 1.5. The new code holds 1200 once the autopilot has given a usable count and ignores the battery component afterwards. A negative count from the autopilot does not claim the role, so the battery component still fills in. Summing the two would be wrong, since they most likely measure the same pack. The preference is dropped whenever another autopilot is adopted.

Logging stays ahead of all this. ParseData still hands every frame to the track log before the state sees it, so nothing recorded is lost and the record format is untouched. Playback applies the same choice as the live link, so a log with a camera in it also shows a steady flight.

There are costs. After a takeover the new aircraft's home point stays empty until its next HOME_POSITION arrives, because earlier ones were ignored, and the battery reads 0 until its first SYS_STATUS. I accept that over showing the other aircraft's figures. Mission or command replies handled elsewhere in the program are probably not filtered by sender; that still has to be checked, but it is a separate matter. It is also worth confirming that no supported autopilot sends 8 in its own heartbeat.

Tests should pin the behaviour at its edges. A camera heartbeat between two armed autopilot heartbeats leaves compid, isArm, FlightTime and FlightDistance alone. A second system is refused at 4.9 seconds and accepted at 5, with CurPoint and HomePoint empty afterwards. A heartbeat dated years earlier from another system is accepted at once. A photo report from component 100 of the followed system sets IsPicture, and the same report from another system does not. For consumption, the autopilot's 1200 survives a 1500 from component 180, while an autopilot count of -1 lets the 1500 through.

@@ -10,7 +10,8 @@
 namespace GARTEMEX.Command
 {
     /// <summary>
-    /// The aircraft's state as the FYLink frames tell it, and the frames the program sends. One instance
+    /// The state of one aircraft, the one whose autopilot is followed, as its FYLink frames tell it, and the frames
+    /// the program sends. Other stations and aircraft on the link do not mix into that state. One instance
     /// per autopilot model: frames go out in the v2 layout behind the model's first start byte.
     /// </summary>
     public class FYLinkData
@@ -49,7 +50,10 @@
         #endregion
 
         #region 遥测数据
-        /// <summary>The aircraft's ids, taken from its frames; the targets of what is sent.</summary>
+        /// <summary>
+        /// The ids of the followed autopilot, taken from its heartbeat (from any frame until the first one);
+        /// the targets of what is sent.
+        /// </summary>
         public byte sysid = 1;
         public byte compid = 1;
         public uint HBcustom_mode;
@@ -75,7 +79,10 @@
         /// <summary>Seconds since arming.</summary>
         public int FlightTime;
         public int CurWaypointNumber;
-        /// <summary>Battery volts, amps and percent left; used capacity in mAh and Ah; autopilot supply volts.</summary>
+        /// <summary>
+        /// Battery volts, amps and percent left; used capacity in mAh and Ah (a battery component's count only
+        /// while the autopilot gives none); autopilot supply volts.
+        /// </summary>
         public float CurVoltagePower, VoltageElectricity;
         public int CruVoltageRemaining;
         public float VoltagePower, CurPowerConsumption, CurVoltageControl;
@@ -84,15 +91,24 @@
         /// <summary>1 from a photo taken until the next position.</summary>
         public int IsPicture;
         public int IsAutoPicture;
-        /// <summary>When each parameter's value last arrived.</summary>
+        /// <summary>When each parameter's value last arrived from the followed autopilot.</summary>
         public readonly ConcurrentDictionary<string, DateTime> ParamReceivedAt = new ConcurrentDictionary<string, DateTime>();
         #endregion
 
         private readonly byte _header1;
         private byte _seq;
         private DateTime _armedAt;
+        /// <summary>Whether an autopilot is followed, and when its last heartbeat came.</summary>
+        private bool _autopilotHeard;
+        private DateTime _heartbeatAt;
+        /// <summary>The used capacity shown is the autopilot's own count.</summary>
+        private bool _autopilotConsumption;
         private const byte GCS_SYSID = 255;
         private const byte GCS_COMPID = 190;
+        /// <summary>The autopilot field in the heartbeat of a station, camera or other part that is no autopilot.</summary>
+        private const byte NO_AUTOPILOT = 8;
+        /// <summary>Another autopilot is followed only after the present one has been silent this long.</summary>
+        private static readonly TimeSpan AUTOPILOT_TIMEOUT = TimeSpan.FromSeconds(5);
 
         public FYLinkData(byte header1)
         {
@@ -106,7 +122,7 @@
         }
 
         #region 接收
-        /// <summary>A frame that passed the CRC on the live link: it goes to the open track log, then into the state.</summary>
+        /// <summary>A frame that passed the CRC on the live link: it goes to the open track log whoever sent it, then to the state.</summary>
         public void ParseData(FYLinkMessage link)
         {
             if (FYlinkParse.IsClose)
@@ -115,27 +131,100 @@
             ParseDataPlayBack(link);
         }
 
-        /// <summary>A frame read back from a track log: only the state changes.</summary>
+        /// <summary>
+        /// A frame read back from a track log: only the state changes. Once an autopilot is followed, frames of
+        /// other systems are passed over; until then every frame but a foreign heartbeat counts.
+        /// </summary>
         public void ParseDataPlayBack(FYLinkMessage link)
         {
+            if (link.msgid == (uint)MAVLINK_MSG_ID.HEARTBEAT)
+            {
+                ParseHeartbeat(link);
+                return;
+            }
+            if (!_autopilotHeard)
+            {
+                sysid = link.sysid;
+                compid = link.compid;
+            }
+            if (link.sysid != sysid)
+                return;
+            if (link.compid == compid)
+                ParseAutopilot(link);
+            ParseOnboard(link);
+        }
+
+        /// <summary>Arm state and mode, from the followed autopilot's heartbeat only.</summary>
+        private void ParseHeartbeat(FYLinkMessage link)
+        {
+            var hb = link.ToStructure<mavlink_heartbeat_t>();
+            if (hb.autopilot == NO_AUTOPILOT || !FollowAutopilot(link))
+                return;
+            bool armed = (hb.base_mode & (byte)MAV_MODE_FLAG.DECODE_POSITION_SAFETY) != 0;
+            if (armed && !isArm)
+            {
+                _armedAt = link.rxtime;
+                FlightDistance = 0;
+            }
+            isArm = armed;
+            if (isArm)
+                FlightTime = (int)(link.rxtime - _armedAt).TotalSeconds;
+            HBcustom_mode = hb.custom_mode;
+            FlightMode = ModeName(hb.custom_mode);
+        }
+
+        /// <summary>
+        /// Whether the autopilot that sent this heartbeat is the followed one, or becomes it. The time between
+        /// heartbeats counts in both directions: a track log may be older than what came before it.
+        /// </summary>
+        private bool FollowAutopilot(FYLinkMessage link)
+        {
+            bool same = link.sysid == sysid && link.compid == compid;
+            if (_autopilotHeard && !same && (link.rxtime - _heartbeatAt).Duration() < AUTOPILOT_TIMEOUT)
+                return false;
+            if (link.sysid != sysid)
+                ForgetAircraft();
+            if (!same)
+                _autopilotConsumption = false;
             sysid = link.sysid;
             compid = link.compid;
+            _autopilotHeard = true;
+            _heartbeatAt = link.rxtime;
+            return true;
+        }
+
+        /// <summary>Blanks the readings of the aircraft followed so far, before another one's come in.</summary>
+        private void ForgetAircraft()
+        {
+            isArm = false;
+            FlightTime = 0;
+            FlightDistance = 0;
+            CurPoint = PointLatLng.Empty;
+            CurLat = CurLng = 0;
+            HomePoint = PointLatLng.Empty;
+            ToHomeDistance = 0;
+            RollValue = PitchValue = GPSCourse = 0;
+            GPSHeight = AMSLHeight = AirPressureHeight = CurHeight = 0;
+            SatelliteNum = 0;
+            LocationAccuracy = 0;
+            Speed = GPSSpeed = CurSpeed = 0;
+            PointDistance = RouteLateralOffsetDistance = 0;
+            CurWaypointNumber = 0;
+            CurVoltagePower = VoltageElectricity = 0;
+            CruVoltageRemaining = 0;
+            VoltagePower = CurPowerConsumption = CurVoltageControl = 0;
+            Temperature = 0;
+            ThrottleSize = 0;
+            VTOLCurrentState = VTOLLandedState = 0;
+            IsPicture = 0;
+            ParamReceivedAt.Clear();
+        }
+
+        /// <summary>What only the autopilot itself may tell.</summary>
+        private void ParseAutopilot(FYLinkMessage link)
+        {
             switch (link.msgid)
             {
-                case (uint)MAVLINK_MSG_ID.HEARTBEAT:
-                    var hb = link.ToStructure<mavlink_heartbeat_t>();
-                    bool armed = (hb.base_mode & (byte)MAV_MODE_FLAG.DECODE_POSITION_SAFETY) != 0;
-                    if (armed && !isArm)
-                    {
-                        _armedAt = link.rxtime;
-                        FlightDistance = 0;
-                    }
-                    isArm = armed;
-                    if (isArm)
-                        FlightTime = (int)(link.rxtime - _armedAt).TotalSeconds;
-                    HBcustom_mode = hb.custom_mode;
-                    FlightMode = ModeName(hb.custom_mode);
-                    break;
                 case (uint)MAVLINK_MSG_ID.ATTITUDE:
                     var att = link.ToStructure<mavlink_attitude_t>();
                     RollValue = (float)(att.roll * 180 / Math.PI);
@@ -186,14 +275,6 @@
                     if (sys.battery_remaining >= 0)
                         CruVoltageRemaining = sys.battery_remaining;
                     break;
-                case (uint)MAVLINK_MSG_ID.BATTERY_STATUS:
-                    var bat = link.ToStructure<mavlink_battery_status_t>();
-                    if (bat.current_consumed >= 0)
-                    {
-                        VoltagePower = bat.current_consumed;
-                        CurPowerConsumption = bat.current_consumed / 1000f;
-                    }
-                    break;
                 case (uint)MAVLINK_MSG_ID.POWER_STATUS:
                     CurVoltageControl = link.ToStructure<mavlink_power_status_t>().Vcc / 1000f;
                     break;
@@ -212,11 +293,29 @@
                     VTOLCurrentState = ext.vtol_state;
                     VTOLLandedState = ext.landed_state;
                     break;
+                case (uint)MAVLINK_MSG_ID.PARAM_VALUE:
+                    ParamReceivedAt[Encoding.ASCII.GetString(link.ToStructure<mavlink_param_value_t>().param_id).TrimEnd('\0')] = link.rxtime;
+                    break;
+            }
+        }
+
+        /// <summary>What any component of the followed aircraft may tell: its camera or a battery as well as the autopilot.</summary>
+        private void ParseOnboard(FYLinkMessage link)
+        {
+            switch (link.msgid)
+            {
+                case (uint)MAVLINK_MSG_ID.BATTERY_STATUS:
+                    var bat = link.ToStructure<mavlink_battery_status_t>();
+                    bool own = _autopilotHeard && link.compid == compid;
+                    // Both may count the same battery: the autopilot's figure goes first once it gives one.
+                    if (bat.current_consumed < 0 || (!own && _autopilotConsumption))
+                        break;
+                    _autopilotConsumption = own;
+                    VoltagePower = bat.current_consumed;
+                    CurPowerConsumption = bat.current_consumed / 1000f;
+                    break;
                 case (uint)MAVLINK_MSG_ID.CAMERA_IMAGE_CAPTURED:
                     IsPicture = 1;
-                    break;
-                case (uint)MAVLINK_MSG_ID.PARAM_VALUE:
-                    ParamReceivedAt[Encoding.ASCII.GetString(link.ToStructure<mavlink_param_value_t>().param_id).TrimEnd('\0')] = link.rxtime;
                     break;
             }
         }
@@ -319,8 +418,8 @@
 
         public byte[] HEARTBEAT()
         {
-            // type 6: ground control station; autopilot 8: none.
-            return generatePacket(MAVLINK_MSG_ID.HEARTBEAT, Serialize(new mavlink_heartbeat_t { type = 6, autopilot = 8, mavlink_version = 3 }));
+            // type 6: ground control station.
+            return generatePacket(MAVLINK_MSG_ID.HEARTBEAT, Serialize(new mavlink_heartbeat_t { type = 6, autopilot = NO_AUTOPILOT, mavlink_version = 3 }));
         }
 
         public byte[] COMMAND_LONG(int command, float param1, float param2, float param3, float param4, float param5, float param6, float param7)
